If the keyboard server cannot open its listener when it starts, for example because the port is taken or the preferred address is not ready yet, it logs the failure and stays dead while still counting as running, so starting it again does nothing. The same happens when a working listener fails later. The server should recover by itself once the cause is gone, without flooding the log during an outage. Stopping must still end everything promptly, and starts, stops and setting changes that overlap must never leave two request loops behind or bring a stopped server back.

StartAsync sets IsRunning to true first, then reads the device status, builds the page, starts the user manager and calls RunServiceAsync. RunServiceAsync creates the HttpListener, adds two prefixes and calls Start, all inside a try whose catch only logs. If Start throws, Task.Run is never reached, so no loop exists, but IsRunning is still true. The next StartAsync tests !IsRunning, finds it false and returns. Only a Stop in between clears the state.

The second way to end up dead is later in life. GetContext is wrapped in three catches, for ObjectDisposedException, InvalidOperationException and HttpListenerException, and each one just breaks out of the loop. That is right when Stop has aborted the listener, but the code does not ask whether that is what happened. A listener that fails on its own takes the same silent exit, with nothing in the log and IsRunning still true.

The third weakness is how a loop finds out which start it belongs to. The task copies this.httpListener only when it begins to run, and it watches the shared IsRunning flag. If a setting changes twice quickly, Stop and StartAsync can complete before the first task gets a thread. That task then picks up the second listener, sees IsRunning true, and two loops pull requests from one listener, although requests are meant to be handled one after another.

The simplest repair would be to reset IsRunning when Start fails. That makes a second StartAsync useful, but someone still has to call it, and it does nothing for a listener that drops at night. Since the class already owns a background loop, that loop is the natural place to keep trying. IsRunning then keeps the value it has today after a failed open, true, and it becomes honest: the server is started and is working on getting a listener.

I keep the first attempt on the calling thread. The service manager starts the server and also fetches the keyboard URL with a wait of 1000 milliseconds, so moving the first open into the background could make a healthy server look absent for a moment. With the attempt made inside StartAsync, a listener that can open is open when the method returns, as now. Only the repeated attempts belong to the loop.

Each start gets its own CancellationTokenSource. The loop tests that token instead of IsRunning and receives its listener directly rather than reading the field late. In the double restart above, the first task finds its own token cancelled and leaves without touching the second listener. I never dispose the source: I ask it for neither a timer nor a wait handle, so there is nothing to release, and disposing it while a loop still waits on its token would only add a race.

Start, stop and the opening of a listener also need to exclude each other, because now a background task can open one. Without a lock, Stop could finish just before the loop calls Start, and the server would come back after being stopped. OpenListener therefore checks the token and opens the listener under the same lock in which Stop cancels the token and closes the current listener. C# locks are re-entrant, so RestartServices and the PreferredIP setter can hold it across their Stop and StartAsync pair.

Holding it across that pair matters in RestartServices. Suppose one thread has seen a feature enabled and is about to call StartAsync while another switches the last feature off, stops the server and skips its own start. The first thread then starts a server that should be off. With the flag check, the stop and the start inside one lock, whichever thread comes last decides from the current flags.

Take a concrete failure: the address is valid but the port is occupied. Today StartAsync logs one error, IsRunning is true, and freeing the port a minute later changes nothing. Under the new behaviour the same start logs one error and the loop tries again every 5000 milliseconds, so the server answers within about five seconds of the port becoming free. An address that fails IsValidIP is a different case: StartAsync still declines, IsRunning stays false and nothing is retried.

Logging needs care, since a long outage at that interval would mean hundreds of identical entries an hour. The loop passes a flag that is true only after a listener has been open, so the first failed attempt of an outage is logged and the following ones are silent. An exception from GetContext is logged whenever the token is not cancelled, which tells a real failure apart from Stop. If a listener opens but fails at once every time, there is one entry per round, which I accept because each is a new failure.

I widen the catch around GetContext to any exception. The three types were the known signs of an aborted listener; anything else went to the outer catch, was logged there and ended the loop, which is exactly the dead state I want to avoid. The failed listener is closed before another is opened, because it may still hold the two prefixes. Closing it also aborts a download still running on it, which is probably lost in such a failure anyway.

The pause must not delay Stop. Task.Delay takes the token, and awaiting it through Task.WhenAny means a cancelled delay simply completes instead of throwing. The loop then calls OpenListener, which sees the cancelled token and returns null, and the while condition ends the task. When Stop cancels, this continuation may even run on the stopping thread inside the lock; that is harmless because the lock is re-entrant and nothing gets opened. The interval is a const because the static Instance is created before any static field declared below it would be set.

A start can also fail before the listener step, for instance if building the page throws. Today that too leaves IsRunning true with no loop. After logging, StartAsync now calls Stop, which clears the flag and lets a later call try again. One thing I still have to check is that the user manager's Stop does not wait for a thread that itself wants to start or stop this server, since that call is now made under the lock.

Tests should hold the port with a second listener, call StartAsync, release the port and expect a ping to be answered after the retry interval. Another should call Stop during the pause, then wait past the interval and confirm that nothing listens. A third should toggle a feature many times in quick succession and check that requests are still handled one at a time. A last one should start normally and ping straight after StartAsync returns, which pins the synchronous first attempt.

@@ -5,11 +5,14 @@
  * replies, forwards text and link input to ShadowSenseTools, hands uploads and downloads to
  * FileManager, and lets UserManager record who is connected. Feature switches and display settings
  * are saved to the stored settings and, when changed, rebuild the cached page; feature switches
- * and the IP also restart the listener. StartAsync, Stop and the loop coordinate through IsRunning
- * and httpListener, and Stop must abort the listener to release the loop blocked in GetContext.
+ * and the IP also restart the listener. A listener that cannot open, or that fails later, is opened
+ * again by the background loop until Stop is called. StartAsync, Stop and the loop coordinate
+ * through serviceLock and one cancellation token per start, and Stop must abort the listener to
+ * release the loop blocked in GetContext.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Fennedor.Services.Tools.Internal.Common;
 using Fennedor.Services.Tools.Helpers.Internal;
@@ -30,9 +33,25 @@
         /// </summary>
         private byte[] keyboardPage;
         /// <summary>
-        /// Current listener, null while stopped; replaced on each start and disposed by Stop.
+        /// Current listener, null while stopped and between two attempts to open one. Changed only
+        /// under serviceLock.
         /// </summary>
         private HttpListener httpListener;
+
+        /// <summary>
+        /// Pause before the loop tries again to open a listener. A const, because Instance is
+        /// created before any static field below it would be set.
+        /// </summary>
+        private const int ListenerRetryMilliseconds = 5000;
+        /// <summary>
+        /// Held while the server starts, stops, or opens or closes a listener.
+        /// </summary>
+        private readonly object serviceLock = new object();
+        /// <summary>
+        /// Belongs to the latest start and is cancelled by Stop. It is never disposed, since it
+        /// uses neither a timer nor a wait handle and a loop may still be looking at its token.
+        /// </summary>
+        private CancellationTokenSource serviceCancellation;
 
         /// <summary>
         /// Backing fields start from the stored settings, so the getters are valid before the
@@ -70,6 +89,10 @@
 
         private ResourceHelper HtmlHelper { get; }
 
+        /// <summary>
+        /// True from a start until the next Stop, including the time in which the loop is still
+        /// trying to open a listener.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         public string FileDownloadPath { get; set; } = string.Empty;
@@ -148,12 +171,17 @@
         /// </summary>
         private void RestartServices()
         {
-            keyboardPage = HtmlHelper.GetWebPage("Keyboard.html");
-
-            Stop();
-            if (EnableRemoteText || EnableFileTransfer || EnableWebBrowsing || EnableDownload)
-            {
-                StartAsync();
+            // One lock around all of it, so that of two overlapping changes the last one decides
+            // from the current switches whether the server runs.
+            lock (serviceLock)
+            {
+                keyboardPage = HtmlHelper.GetWebPage("Keyboard.html");
+
+                Stop();
+                if (EnableRemoteText || EnableFileTransfer || EnableWebBrowsing || EnableDownload)
+                {
+                    StartAsync();
+                }
             }
         }
 
@@ -188,8 +216,11 @@
                     RegestryServicePaths.Keyboard.PreferredIP = value;
                     _PreferredIP = value;
                     keyboardPage = HtmlHelper.GetWebPage("Keyboard.html");
-                    Stop();
-                    StartAsync();
+                    lock (serviceLock)
+                    {
+                        Stop();
+                        StartAsync();
+                    }
                 }
             }
         }
@@ -242,16 +273,18 @@
         /// <summary>
         /// Runs synchronously despite its name; only the listener loop and the user purge run in
         /// background tasks. It does nothing while already running or when PreferredIP is not a
-        /// valid address.
+        /// valid address. If the listener cannot open now, the loop keeps trying until Stop.
         /// </summary>
         public void StartAsync()
         {
             try
             {
-                if (!IsRunning && NetworkHelper.IsValidIP(PreferredIP))
-                {
-                    // Set before the work below because the loop in RunServiceAsync runs only
-                    // while IsRunning is true.
+                lock (serviceLock)
+                {
+                    if (IsRunning || !NetworkHelper.IsValidIP(PreferredIP)) return;
+
+                    // Set before the work below because the user purge runs only while IsRunning
+                    // is true.
                     IsRunning = true;
 
                     // Status is read before the page is built so the text input tab is shown or
@@ -268,26 +301,30 @@
             catch (Exception ex)
             {
                 Logger.Config.LogError("HtmlKeyboardServer.StartAsync() - \n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Clearing IsRunning ends both background loops, and aborting the listener makes a blocked
-        /// GetContext throw, which the loop takes as its signal to exit.
+
+                // Undo the half-finished start, so that a later call can try again.
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Clearing IsRunning ends the user purge and cancelling the token ends the listener loop,
+        /// whether it waits for a retry or is blocked in GetContext, which throws once the listener
+        /// is aborted. Stop can be called repeatedly or before any start.
         /// </summary>
         public void Stop()
         {
-            IsRunning = false;
-
-            UserManager.Instance.Stop();
-
-            // Skipped when no listener exists, so Stop can be called repeatedly or before any
-            // start.
-            if (httpListener is object)
-            {
-                httpListener.Abort();
-                ((IDisposable)httpListener).Dispose();
-                httpListener = null;
+            lock (serviceLock)
+            {
+                IsRunning = false;
+
+                // Cancelled before the listener is aborted, so the loop can tell a stop from a
+                // failure.
+                serviceCancellation?.Cancel();
+
+                UserManager.Instance.Stop();
+
+                CloseListener(httpListener);
             }
         }
 
@@ -308,49 +345,106 @@
         }
 
         /// <summary>
-        /// Registers two prefixes so the same port answers on the chosen IP and on localhost. A
-        /// failure in Start is logged and the loop task is then never started.
+        /// Opens a listener and makes it the current one. Registers two prefixes so the same port
+        /// answers on the chosen IP and on localhost. Returns null if the listener cannot open or
+        /// the server has been stopped in the meantime.
+        /// </summary>
+        private HttpListener OpenListener(string ipaddress, CancellationToken token, bool logFailure)
+        {
+            lock (serviceLock)
+            {
+                // Stop cancels the token under the same lock, so nothing opens after a Stop.
+                if (token.IsCancellationRequested) return null;
+
+                try
+                {
+                    httpListener = new HttpListener();
+                    httpListener.Prefixes.Add(HtmlHelper.GetKeyboardUrlFromIp(ipaddress));
+                    httpListener.Prefixes.Add(HtmlHelper.GetKeyboardUrlFromIp("localhost"));
+                    httpListener.Start();
+                    return httpListener;
+                }
+                catch (Exception ex)
+                {
+                    if (logFailure) Logger.Network.LogError(ex, true);
+                    CloseListener(httpListener);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts and disposes the given listener if it is still the current one. Otherwise Stop
+        /// has closed it already, and the field may hold the listener of a later start.
+        /// </summary>
+        private void CloseListener(HttpListener listener)
+        {
+            lock (serviceLock)
+            {
+                if (listener is object && ReferenceEquals(listener, httpListener))
+                {
+                    httpListener = null;
+                    listener.Abort();
+                    ((IDisposable)listener).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first attempt to open the listener on the calling thread, so a healthy server
+        /// is reachable when StartAsync returns. The loop task starts either way and opens a new
+        /// listener whenever it has none.
         /// </summary>
         private void RunServiceAsync(string ipaddress)
         {
             try
             {
-                httpListener = new HttpListener();
-                httpListener.Prefixes.Add(HtmlHelper.GetKeyboardUrlFromIp(ipaddress));
-                httpListener.Prefixes.Add(HtmlHelper.GetKeyboardUrlFromIp("localhost"));
-                httpListener.Start();
-
-                Task.Run(() =>
+                serviceCancellation = new CancellationTokenSource();
+                var token = serviceCancellation.Token;
+                var listener = OpenListener(ipaddress, token, true);
+
+                Task.Run(async () =>
                 {
                     try
                     {
                         RefreshShadowSenseStatus();
 
-                        // Local copy, so Stop setting the field to null does not affect the loop,
-                        // which instead leaves through the exception that Abort causes.
-                        var httpListener = this.httpListener;
-                        while (IsRunning && httpListener != null)
+                        // Only the first failed attempt of an outage is logged.
+                        bool logFailure = listener != null;
+
+                        // Token and listener belong to this start alone, so a loop left over from
+                        // an earlier start never serves the listener of a later one.
+                        while (!token.IsCancellationRequested)
                         {
+                            if (listener == null)
+                            {
+                                // WhenAny completes without throwing when Stop cancels the delay;
+                                // OpenListener then returns null and the loop ends.
+                                await Task.WhenAny(Task.Delay(ListenerRetryMilliseconds, token));
+                                listener = OpenListener(ipaddress, token, logFailure);
+                                logFailure = listener != null;
+                                continue;
+                            }
+
                             HttpListenerContext context;
                             try
                             {
                                 // Blocks until a request arrives; requests are handled one after
-                                // another on this thread.
-                                context = httpListener.GetContext();
+                                // another in this loop.
+                                context = listener.GetContext();
                             }
-                            catch (ObjectDisposedException)
+                            catch (Exception ex)
                             {
-                                // Any of these three exceptions means the listener was aborted,
-                                // disposed or stopped, so the loop ends.
-                                break;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                break;
-                            }
-                            catch (HttpListenerException)
-                            {
-                                break;
+                                // After a Stop this is the normal way out. Otherwise the listener
+                                // itself failed and is closed, so its prefixes are free for the
+                                // next one.
+                                if (!token.IsCancellationRequested)
+                                {
+                                    Logger.Network.LogError(ex, true);
+                                    CloseListener(listener);
+                                }
+                                listener = null;
+                                continue;
                             }
                             if (EnableRemoteService)
                             {
